The test for a report sent back to its author can pass although steps it describes never happened. It does not notice a remark window that stays open after the second toggle, a report that is unvalidated without the confirmation question, or report text that is lost when validation is withdrawn. Make the test fail in each of these cases, and keep every check it has now, so that a pass really vouches for the correction workflow.

The test toggles the remark window on, reads the remark, toggles the window off and goes straight on to the unvalidation. Nothing looks at the window after the second `ToggleReportRemark`, so a toggle that only ever opens would go unnoticed. The first lookup is also loose: it takes the single form named `ReportRemarkView` from `Application.OpenForms` without asking whether it is visible, or whether it was already there before the button was used.

The unvalidation has a similar hole. The `area.Answer` handler finds the `LR_UNVALIDATE_CHECK` dialog and clicks the Yes button, but it leaves no trace of having done so. If `UnvalidateReport` stopped asking and set the status directly, the handler would simply never reach its click, `Status` would still be "IL", and the assertion would pass. With a local flag that is set only after `PerformClick` has returned, the same run leaves the flag false and the test fails with a message that names the missing question.

The third hole is the report text. After the unvalidation only `Status` is compared, so a report whose `Body` is emptied at that moment still satisfies "IL". I read `Body` before anything else happens and compare it again right after the unvalidation. For a `Body` of "Meniscal tear." that comes back empty, the present assertion passes, while the new comparison fails. Two checks on the starting text keep this meaningful: it must not be blank, because two missing bodies would compare equal, and it must not already contain "Tear 12 mm.", the correction that has to be new to this report.

For the window I use one small helper that returns the visible `ReportRemarkView` forms, and I call it before the first toggle, between the two, and after the second. Filtering on `Visible` matters because a form that is merely hidden can remain in `Application.OpenForms`. Whether the toggle closes or hides its window is an implementation choice this test should not dictate; what the radiologist sees is the same. With one window on screen after the second toggle, the present lines carry on, and the new `Assert.Empty` stops the test there.

I considered counting how often the handler answers and requiring exactly one, but the handler may be offered the same dialog more than once while it closes, and that has to be checked before a count is safe. A flag proves what the scenario needs, namely that the question came up and was answered yes. I also do not require the finally validated `Body` to contain the starting text word for word, since the editor probably may rewrite formatting when it saves. The comparison immediately after the unvalidation avoids this, because nothing has been typed by then.

The existing checks on the remark text and on "IL" stay as strict as they are, and the lookup between the toggles becomes stricter. The text is held as a string rather than as an `XElement`, so a later change to the stored report cannot alter the value I compare against.

@@ -17,29 +17,50 @@
     [Collection("Login session")]
     public class ReportCorrectionTests
     {
+        /// <summary>The remark windows on screen; one that is closed or only hidden does not count.</summary>
+        private static Form[] ShownRemarkWindows()
+        {
+            return Application.OpenForms.Cast<Form>()
+                .Where(f => f.GetType().Name == "ReportRemarkView" && f.Visible).ToArray();
+        }
+
         [Fact]
         public void TheRadiologistReadsTheRemarkOnHisReportSentBackUnvalidatesItCorrectsItAndValidatesItAgain()
         {
             using (var area = new ReportJobTests.ReportingArea(accession: "A1003"))
             {
                 Assert.IsType<ViewValidatedReportState>(area.State);
-                // The remark window (its Remark button) shows the remark of the physician who sent it back.
+                // The text he validated, without the correction yet.
+                string validatedText = (string)area.Reports.Single().Element("Body");
+                Assert.False(string.IsNullOrWhiteSpace(validatedText), "The validated report has no text.");
+                Assert.DoesNotContain("Tear 12 mm.", validatedText);
+
+                // The remark window (its Remark button) shows the remark of the physician who sent it back; the button
+                // pressed again takes the window away.
+                Assert.Empty(ShownRemarkWindows());
                 area.State.ToggleReportRemark(new ToggleReportRemarkEvent(this, EventArgs.Empty));
-                Form remarks = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "ReportRemarkView");
+                Form remarks = ShownRemarkWindows().Single();
                 var remark = (TextBox)remarks.GetType().GetField("remarkBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(remarks);
                 Assert.Contains("Please give the size of the tear.", remark.Text);
                 area.State.ToggleReportRemark(new ToggleReportRemarkEvent(this, EventArgs.Empty));
+                Assert.Empty(ShownRemarkWindows());
 
                 // Invalidate, its question answered yes: kept unvalidated (IL), its edit button edits the report itself.
+                bool answeredYes = false;
                 area.Answer = dialog =>
                 {
                     if (!dialog.Controls.Find("messageRichTextBox", true).Any(c => c.Text == "LR_UNVALIDATE_CHECK")) return false;
                     new[] { "cmdButton1", "cmdButton2", "cmdButton3" }.SelectMany(n => dialog.Controls.Find(n, true)).Cast<Button>()
                         .Single(b => Equals(b.Tag, GenericDialog.GenericDialogResult.Yes)).PerformClick();
+                    answeredYes = true;
                     return true;
                 };
                 area.State.UnvalidateReport(new UnvalidateReport(this, EventArgs.Empty));
-                Assert.Equal("IL", (string)area.Reports.Single().Attribute("Status"));
+                Assert.True(answeredYes, "The report was unvalidated without asking LR_UNVALIDATE_CHECK.");
+                XElement unvalidated = area.Reports.Single();
+                Assert.Equal("IL", (string)unvalidated.Attribute("Status"));
+                // Only the validation is withdrawn: the text is still the one he validated.
+                Assert.Equal(validatedText, (string)unvalidated.Element("Body"));
                 area.ShowRefreshedReport();
                 area.NewReport();
                 Assert.IsType<EditReportOnTypedOnlyStationState>(area.State);
